The intrusion zone menu treats every panel operation it is given alike. A view that knows an operation makes no sense for the selected zone, such as arming one that is already armed, can only leave it out of the list, so the menu changes shape from zone to zone. Let a caller say which operations are currently available when it updates the menu. The others should stay in place but greyed out, and asking to run one should return false without contacting the panel. Callers that say nothing must get today's menu and results.

Update takes a list of operations and one flag, showApiCommandsOnly. Once all entries are in the list it calls EnableAll, and the only thing that follows is the check on that flag, which according to the comment there exists to have the last write to FullStatus. So the full-status entry can be present and greyed out, while the panel operations have no such treatment. Whatever EnableAll decides for them is final, and the caller has no say short of passing a shorter list.

A shorter list does work, but it is a poor answer for an operator. The entries move up when one is missing, so the second entry for one zone is the first for the next, and nothing tells the operator that the missing operation exists at all. A greyed-out entry in its usual place says both things, and it is the convention this menu already follows for full status.

The knowledge of what applies to a zone belongs to the view, not to this class. Update receives no zone id and no zone state, and I do not want to teach it panel rules. I therefore let the caller hand in a test on OperationInfoModel that answers whether the operation is available. A second list of allowed operations would also do, but it would need matching against the first one, and that raises the question of what makes two operation models equal. A test avoids it.

I make the test an optional last parameter with null as its default, the same style ExecuteCommandAsync uses for its operation argument. The intrusion view and the menu collection both call Update with two arguments today, and those calls keep compiling. With null, nothing is greyed out and the remembered list is empty, so those callers end up with the entries exactly as EnableAll and the flag leave them.

The place of the call matters. EnableAll probably sets Enabled on every entry, so greying out an operation before it would be undone. I put the new step directly after it. The step only ever writes false, never true, so if EnableAll leaves an entry disabled for a reason of its own, a test that answers true does not switch it back on. The flag check still comes later and keeps its last word on FullStatus, so the comment above EnableAll stays correct.

To find the operation entries I walk the menu and look at each Tag. The header comment already makes this a contract: an OperationInfoModel for a panel operation, an IntrusionZoneCommandType for full status. The cast with as yields null for the full-status entry, so the test is never asked about it and the two ways of disabling do not interfere. A null operation list leaves only that entry, so the test is not called at all in that case.

Greying out alone leaves a gap, because ExecuteCommandAsync runs any operation model it is handed when no command type is given. I want the class that declares an operation unavailable to refuse it as well. Update therefore remembers the models it greyed out, and the operation branch returns false for one of those before reaching the panel service. False is already the answer for everything that sends no operation, and the intrusion view stores that result in a variable named refresh, so it probably skips a pointless reload. I compare by reference, since I do not know whether the model defines its own equality.

Take a list of two operations, arm and disarm, and a zone with id 7 that is already armed. At present both go through EnableAll with no distinction, and a call with id 7, a null command type and the arm model goes on to GetActionComponentAsync. With a test that answers false for arm, both entries are still in the menu in the same order, arm has Enabled set to false, and the same call returns false without touching the service. Disarm is left as EnableAll set it and still goes to the panel.

The remembered list describes the latest Update only. The helper clears it before it checks for a missing test, so arm being refused for one zone does not leak into a later menu built without a test. The decision is also a snapshot: if the zone changes state while the menu is open, the entry stays as it was until the next Update. The map control also calls ExecuteCommandAsync, and it would need checking that it updates the menu first before it starts passing a test. Until someone passes one, the list is empty and nothing is refused.

A test should pin down that the two-argument call leaves operations enabled as before, that a rejected operation keeps its position and is disabled, and that FullStatus is unaffected by the test while showApiCommandsOnly still disables it. It should also check that a rejected operation returns false with no service call, and that a following Update without a test makes the same operation runnable again. The header and the summary on ExecuteCommandAsync need to mention the new case, because the latter lists every reason for returning false.

@@ -4,11 +4,15 @@
  * called, and each Update rebuilds it from scratch. Each entry's Tag matches one branch of
  * ExecuteCommandAsync: an OperationInfoModel for a panel operation, or an IntrusionZoneCommandType
  * for full status.
+ *
+ * The caller of Update can also tell which operations are available at the moment. The others keep
+ * their place in the menu but are greyed out, and ExecuteCommandAsync does not run them.
  */
 namespace Renvenor.Entrapass.Web.UI.HardwareSetup.ContextMenus
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -23,6 +27,9 @@
 
     public class IntrusionZoneContextMenu: ContextMenuBase
     {
+        // Operations greyed out by the last Update because its caller reported them as unavailable.
+        private readonly List<OperationInfoModel> unavailableOperations = new List<OperationInfoModel>();
+
         public ContextMenuItemModel FullStatus { get; private set; }
 
         protected override void BuildContextMenu()
@@ -30,7 +37,13 @@
             this.ContextMenu = new List<ContextMenuItemModelBase>();
         }
 
-        public void Update(IEnumerable<OperationInfoModel> operationInfoModels, bool showApiCommandsOnly)
+        /// <summary>
+        /// Rebuilds the menu. When isOperationAvailable is given, each operation for which it returns
+        /// false is shown greyed out; it is asked once per entry, during this call only. Without it,
+        /// no operation is held back. It has no effect on the full-status entry.
+        /// </summary>
+        public void Update(IEnumerable<OperationInfoModel> operationInfoModels, bool showApiCommandsOnly
+            , Func<OperationInfoModel, bool> isOperationAvailable = null)
         {
             // The list is replaced rather than cleared, so entries from an earlier Update never
             // carry over; a null operation list leaves only the full-status entry.
@@ -56,6 +69,7 @@
             // EnableAll runs only once every entry is in the list, and the showApiCommandsOnly
             // check comes after it so that its disabling is the last write to FullStatus.
             this.EnableAll();
+            this.DisableUnavailableOperations(isOperationAvailable);
 
             if (showApiCommandsOnly)
             {
@@ -63,9 +77,33 @@
             }
         }
 
+        private void DisableUnavailableOperations(Func<OperationInfoModel, bool> isOperationAvailable)
+        {
+            this.unavailableOperations.Clear();
+
+            if (isOperationAvailable == null)
+            {
+                return;
+            }
+
+            foreach (ContextMenuItemModelBase entry in this.ContextMenu)
+            {
+                var menuItem = entry as ContextMenuItemModel;
+                var operation = menuItem?.Tag as OperationInfoModel;
+
+                // Entries are only ever disabled here, so whatever EnableAll held back stays so.
+                if (operation != null && !isOperationAvailable(operation))
+                {
+                    menuItem.Enabled = false;
+                    this.unavailableOperations.Add(operation);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true only after the panel service call for an operation completes; full status,
-        /// any other command type, or no command and no operation all return false. When both are
+        /// any other command type, an operation the last Update greyed out as unavailable, or no
+        /// command and no operation all return false. When both are
         /// given, a command type wins over operationInfoModel.
         /// </summary>
         public async Task<bool> ExecuteCommandAsync(int id, IntrusionZoneCommandType? commandType, CancellationToken cancellationToken
@@ -80,6 +118,11 @@
             }
             else if (operationInfoModel != null)
             {
+                if (this.unavailableOperations.Exists(operation => object.ReferenceEquals(operation, operationInfoModel)))
+                {
+                    return false;
+                }
+
                 await ApplicationContext.Current.PanelService.GetActionComponentAsync(
                     id, operationInfoModel.ActionValue.ToInt32(), cancellationToken);
 
